Reflecting projectiles have no way to stop bouncing. Once a reflecting shot is in flight, it rebounds off every tile it meets at full speed. It ends only when its lifespan runs out, a tile it hits is destroyed, or it reaches a character. Gameplay code cannot give such a shot a limited number of rebounds, and rebounds cannot lose speed. We want both, set per projectile after it is created. A shot that has used up its rebounds should end at the point of contact with its impact effect. A shot with no limit set must behave exactly as it does now.

Today the collision response in Update sets the next velocity in one of three ways. If a damage-flagged tile was destroyed, it passes the collision results through or stops. If data.mReflect is set, it mirrors mVelocity about collisionResults.mNormal. Otherwise it stops. The reflect branch assigns the mirrored vector straight back to mVelocity and starts an impact explosion at collisionResults.mCollisionPos. Nothing is counted or scaled. The detonation rules further down then stop a reflecting shot from detonating unless a tile was destroyed or a character was hit. So a reflecting shot that only ever meets plain walls bounces until the lifespan check at the top of Update ends it through AgeDeath.

That cause is structural. Weapon data gives only the on/off mReflect switch, and the projectile keeps no state about its own reflections. I want two values on the projectile. One is a limit on reflections, and a negative value means no limit. The other is a factor applied to the velocity after each reflection. The projectile also needs a counter of reflections made since the last launch. The pattern already exists: SetAcceleration is an internal setter that gameplay code such as the scythe projectile uses to shape flight after creation. A SetBounceLimit and a SetBounceSpeedScale beside it fit the file. I considered adding the values to the weapon data instead. That would change a stored format that saved or authored data probably relies on. It would also reach into code outside this class, so I keep the change inside the projectile.

Defaults are what keep existing behaviour. mMaxBounces starts at -1, so HasBouncesLeft returns true through its first clause and the reflect branch always reflects. mBounceSpeedScale starts at 1.0f, and multiplying a float vector by exactly one gives the same components. So a projectile nobody configures takes the same path, with the same numbers, as before. It also still starts one impact explosion per rebound.

The counter must reset in Launch, next to mRenderedOnce and mAge. The projectile cache builds projectiles with the weapon-only constructor and reuses them, and both Fire and the full constructor go through Launch. Without the reset, a recycled projectile would start its next flight with the previous flight's bounces already spent. The limit and the scale are not reset there. They behave like mAcceleration, which SetAcceleration replaces and Launch leaves alone. Whoever configures a projectile configures it for the flights it makes.

When a reflecting shot hits a wall with no bounces left, I stop it instead of mirroring it. I set mVelocity to zero and raise a local bouncesExhausted flag declared with the other per-frame flags. I skip the per-rebound impact explosion on that contact, because the projectile is about to play its final effect. The position has already been taken from collisionResults.mNewPosition just above, so the stopped shot sits where the sweep left it. The velocity-aligned sprite angle is left untouched, because the existing check skips a zero velocity.

The next question is how to end the shot. I considered three options: calling Die right there, calling AgeDeath, and going through Detonate. Die would make the shot vanish with no effect, which reads as a bug. AgeDeath plays the weapon's death explosion at mPosition, and that effect stands for the lifespan running out, not a collision. Detonate plays the impact effect at the detonation scale, adds the distortion effect when graphics detail allows, and then dies. That matches what every earlier rebound already showed at the contact point, so I take Detonate.

Detonation must happen even for weapons without mDetonateOnCollision, and even though the mReflect rule would normally veto it. So I reshape the detonation section. A detonate flag now starts false. The existing block sets it to true and applies its two veto rules exactly as before, still only when hitSomething and mDetonateOnCollision are both true. After that block, bouncesExhausted forces the flag on. The single Detonate call then runs when the flag is set. For every case without exhaustion, the outcome is the same as the old nested form: detonate under the same conditions, at the same collisionResults.mCollisionPos. I also rewrite the comment above those rules, because it would otherwise claim that reflecting shots detonate only on destroyed tiles or characters.

There are a few edge cases. A destroyed flagged tile takes precedence over reflection in the response chain, so breaking a tile is not a rebound and does not use up the budget. A limit of zero means the first wall contact ends the shot. The budget check lives inside the block guarded by not mBypassPhysics, so physics-bypassing shots never count rebounds. Going off camera or out of the room only sets hitSomething when nothing was hit, so it never raises bouncesExhausted. If a character is hit on the same frame as the last wall contact, charCr replaces collisionResults, and the detonation happens at the character's collision point. That is the same rule that already applies to character hits.

For the speed factor, I clamp negative values to zero with Math.Max, since System is already imported. A negative factor would flip the reflected direction straight back into the wall. A factor of zero is allowed: the shot then stops at its first rebound but keeps its remaining budget. It will then sit there until its lifespan ends, which a designer choosing zero presumably wants. Any factor is applied before the speed cap on the next frame, so a factor above one can still never push the shot past mMaxProjectileSpeed.

Here is an example. The shot travels with velocity (4, 0) into a wall whose normal is (-1, 0). The dot product is -4, so the mirrored vector is (4, 0) minus (-1, 0) times 2 times -4, which is (-4, 0). Today, and with the defaults afterwards, mVelocity becomes (-4, 0) and an impact explosion starts. With a scale of 0.5 it becomes (-2, 0) instead.

Now give the same shot a limit of 1. On the first contact the count is 0, which is below 1, so it reflects and the count becomes 1. On the next wall contact, 1 is not below 1, so the velocity becomes (0, 0), bouncesExhausted is set, and Detonate runs at that contact's collision position. Today that second contact would reflect again. The shot would keep going until its lifespan ran out.

I also add two accessors next to the setters. GetBounceCount lets subclasses and tests read how many rebounds the current flight has made. HasBouncesLeft puts the limit comparison in one place, used by the reflect branch. The file header gets a sentence describing the budget, so the overview of Update still matches what Update does.

A test should pin down several things. With no configuration, a reflecting projectile's velocity after a wall hit is exactly the mirrored vector, and the projectile stays alive. With a limit of N, the projectile survives exactly N wall contacts and dies on the next one. GetBounceCount returns to zero after Fire relaunches a cached projectile. The speed factor scales the reflected velocity and ignores negative input. Destroying a flagged tile does not change the count.

@@ -6,7 +6,9 @@
  * velocity with a speed cap, resolves tile collisions, then picks the next velocity (pass through,
  * reflect or stop), tests screen and room bounds, applies character damage and decides on
  * detonation. Draw sets mRenderedOnce, and ShouldRemove needs that flag as well as death, so a
- * projectile killed before its first draw is still drawn once.
+ * projectile killed before its first draw is still drawn once. A reflecting projectile can be given
+ * a bounce budget and a per-bounce speed factor; the wall contact that finds the budget spent
+ * stops the projectile and detonates it there instead of reflecting.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,19 @@
 		/// projectile can be fired again.
 		/// </summary>
 		private float			mAge;
+		/// <summary>
+		/// How many reflections a reflecting projectile may make; a negative value, the default,
+		/// means no limit. The contact that would exceed it ends the projectile instead.
+		/// </summary>
+		private int				mMaxBounces = -1;
+		/// <summary>
+		/// Reflections made since the last Launch.
+		/// </summary>
+		private int				mBounceCount;
+		/// <summary>
+		/// Factor applied to the velocity after each reflection; 1, the default, keeps the speed.
+		/// </summary>
+		private float			mBounceSpeedScale = 1.0f;
 		protected THSprite		mSprite;
 
 		protected bool	mIsAlive;
@@ -77,6 +92,7 @@
 			mSprite.SetScale(mWeapon.GetProjectileScale());
 			mIsAlive = true;
 			mRenderedOnce = false;
+			mBounceCount = 0;
 			mAge = 0;
 			mPosition = position;
 			// Unit vector from the firing angle scaled by the weapon's speed.
@@ -127,6 +143,26 @@
 		}
 
 		/// <summary>
+		/// Limits how many times a reflecting projectile bounces; negative means unlimited. Kept
+		/// across launches, like the acceleration.
+		/// </summary>
+		internal void SetBounceLimit(int maxBounces)
+		{
+			mMaxBounces = maxBounces;
+		}
+
+		/// <summary>
+		/// Scales the velocity after each reflection; negative factors are treated as zero.
+		/// </summary>
+		internal void SetBounceSpeedScale(float scale)
+		{
+			mBounceSpeedScale = Math.Max(0.0f, scale);
+		}
+
+		public int		GetBounceCount() { return mBounceCount; }
+		public bool		HasBouncesLeft() { return mMaxBounces < 0 || mBounceCount < mMaxBounces; }
+
+		/// <summary>
 		/// Dead but never drawn returns false, giving the projectile one rendered frame before
 		/// removal.
 		/// </summary>
@@ -186,6 +222,7 @@
 			bool passedCollision = false;
 			bool destroyedTile = false;
 			bool hitCharacter = false;
+			bool bouncesExhausted = false;
 			THCollisionDirs collisionDirs = THCollisionDirs.None;
 			THCollisionResults collisionResults = new THCollisionResults(mPosition, mVelocity, elapsedFrames, THCollisionDirs.None);
 			RectangleF localBounds = mSprite.GetScaledLocalBounds().CreateBoundingRect();
@@ -303,10 +340,20 @@
 					}
 					else if (data.mReflect)
 					{
-						// Reflect lasers.  The rest are kaboomers.
-						Vector2 reverse = mVelocity - collisionResults.mNormal * 2 * Vector2.Dot(mVelocity, collisionResults.mNormal);
-						mVelocity = reverse;
-						gameplay.GetEffectsManager().StartExplosion(mWeapon.GetImpactName(), collisionResults.mCollisionPos, mWeapon, mCharacter);
+						if (HasBouncesLeft())
+						{
+							// Reflect lasers.  The rest are kaboomers.
+							Vector2 reverse = mVelocity - collisionResults.mNormal * 2 * Vector2.Dot(mVelocity, collisionResults.mNormal);
+							mVelocity = reverse * mBounceSpeedScale;
+							mBounceCount++;
+							gameplay.GetEffectsManager().StartExplosion(mWeapon.GetImpactName(), collisionResults.mCollisionPos, mWeapon, mCharacter);
+						}
+						else
+						{
+							// Out of bounces: stop at the contact and detonate below.
+							mVelocity = Vector2.Zero;
+							bouncesExhausted = true;
+						}
 					}
 					else
 					{
@@ -358,12 +405,13 @@
 			}
 
 			// Perform Detonate only where sensible.
+			bool detonate = false;
 			if (hitSomething && mWeapon.mWeaponData.mDetonateOnCollision)
 			{
-				// Reflecting or physics-bypassing shots detonate only on a destroyed tile or a
-				// character. A destroyed tile or character hit also cancels detonation when the
-				// collision was not passed and the shot does not collide with enemies.
-				bool detonate = true;
+				// Reflecting or physics-bypassing shots detonate on collision only on a destroyed
+				// tile or a character. A destroyed tile or character hit also cancels detonation
+				// when the collision was not passed and the shot does not collide with enemies.
+				detonate = true;
 				if(data.mReflect || data.mBypassPhysics)
 				{
 					// The Old Laser only Detonates when it Collides with Tiles or Enemies.
@@ -375,12 +423,16 @@
 					if(!passedCollision && !data.mCollidesWithEnemies)
 						detonate = false;
 				}
-
-				if(detonate)
-				{
-					Vector2 pos = collisionResults.mCollisionPos;
-					Detonate(pos);
-				}
+			}
+			// A reflecting shot that has spent its bounces ends at the contact whatever the rules
+			// above decided, even when it does not detonate on collision.
+			if (bouncesExhausted)
+				detonate = true;
+
+			if(detonate)
+			{
+				Vector2 pos = collisionResults.mCollisionPos;
+				Detonate(pos);
 			}
 			mSprite.Update(elapsedFrames);
 		}
